When a facility is being moved, its model is tinted green or red to show whether it can go there. The tint overwrites the materials' own colour and `_Explosure`, and `Facility` keeps no record of what they were, so nothing in the class can undo it.

Make the tint temporary. Once the facility is saved at a new location or returned to its stored one, every tinted material should have the colour and `_Explosure` it had before the move. A model swapped out while tinted should get its look back too. The tint itself should look as it does now.

`ChoiseFacilityIsCanMoveShow` walks every child renderer of the facility's object, sets `_Explosure` to 0.5 on each material and assigns `Color.green` or `Color.red`. The two branches are identical apart from that colour. The assignment is destructive: whatever the material's colour and `_Explosure` were, they are simply overwritten, and no copy is taken first.

The two ways a move ends are `ReduceLocation`, which puts the object back at its stored row and column, and the private `SaveLocation`, which records a new one. Both set the position and claim the room slots, and neither touches the materials. So as far as this class is concerned, a facility dropped on a valid spot stays green and one put back after an invalid spot stays red.

Take a material with colour (0.8, 0.8, 0.8, 1) and `_Explosure` 0. After `ChoiseFacilityIsCanMoveShow(false)` it holds (1, 0, 0, 1) and 0.5. `ReduceLocation` then moves the object home, and the material still holds (1, 0, 0, 1) and 0.5. With the look remembered, the same sequence ends at (0.8, 0.8, 0.8, 1) and 0, because the first tint stores those two values and `ReduceLocation` writes them back.

The cheap alternative is to reset everything to white and zero when the move ends. That only works if every model happens to use those values, and nothing in the tinting code suggests so. A material authored with a colour of its own, or with a translucent alpha such as 0.5, would come back wrong, because green and red both carry alpha 1. Remembering the real values avoids guessing at defaults.

Another option is to put the shared materials back on the renderers. I would rather not. `Renderer.materials` already gives each renderer its own instances, and other code may have adjusted those instances before the move. Reassigning the shared ones would discard such adjustments, whereas writing back two remembered values undoes precisely what the tint did.

The tint can be applied many times in one move. `GameGui` calls it with its current can-move state, probably over and over while the facility is dragged. So a look has to be stored only the first time a material is met. Suppose the sequence is green, then red: if the second call stored again, it would remember green, and the facility would settle as green. A dictionary keyed by `Material` with a `ContainsKey` check keeps the first values, and repeated reads of a renderer's `materials` hand back the same instances once they exist, so the key holds.

I keep the renderer walk inside each tint call instead of building a list of materials once. Today a child renderer that appears in the middle of a move is tinted on the next call, and that should still happen. With the walk kept, such a late material is recorded with its own look at the moment it is first tinted, and materials already known are skipped by the check.

Restoring goes through the remembered materials and not through a second walk. `GetComponentsInChildren<Renderer>()` as called here only returns components on active objects, so a child that was tinted and then switched off would be missed by a walk at the end of the move, and would show up red or green when it is switched on again. The dictionary still holds its material, so it is put right with the others.

The model itself can change. The `GameObject` setter accepts any object, and the remembered looks belong to the materials of the previous one. When a different object is assigned, I restore and forget the old looks before storing the new reference. An old model that is kept alive goes back to normal, and the new one starts with an empty record. If the old materials have been destroyed, Unity's null comparison catches that and they are passed over.

Not every shader need have both properties. Reading a missing one makes Unity log an error and yields a value that means nothing, so the remembered look asks `HasProperty` for `_Color` and `_Explosure` and stores and writes back only what exists. The tint assignments stay unconditional, as they are now, so what the player sees during the move is unchanged. The green and red branches collapse into one loop that takes the colour as an argument.

As for where the restore belongs, I put it as the last step of `ReduceLocation` and of the private `SaveLocation`, after the slots are claimed. `GameGui` already calls both the reduce and the save on the chosen facility, so it needs no new call. A facility that was never tinted has an empty dictionary, and the loop does nothing, which makes the restore harmless for any save that is not the end of a drag.

One ordering still has to be checked in the GUI. If it tints and then saves while it wants the facility to keep showing as selected, the tint will now disappear until the next tint call. A save means the facility has been placed, so I think that is the right result. Likewise, if the GUI resets colours by itself somewhere, its values would simply be written after or before ours; that code may then be redundant, but it probably does no harm.

The public surface stays as it is. `ChoiseFacilityIsCanMoveShow`, `SaveLocation` and `ReduceLocation` keep their signatures, and the positioning and slot handling next to the new calls are not altered. The remembering, restoring and tinting helpers are private, because the class itself knows when a move ends. The summary on `ReduceLocation` and the description at the top of the file should mention the restored look, so the next reader does not have to discover it.

A test should give a facility a material with an unusual colour and a non-zero `_Explosure`, tint it green and then red, call `ReduceLocation`, and expect both original values. The same should hold through `SaveLocation`. Further cases worth pinning are a second move after the first, which must record afresh because the dictionary is cleared; a child deactivated while tinted; and a model replaced while tinted, where the old materials recover and the new model's are left alone.

@@ -5,7 +5,9 @@
  * object with SetPosition and claims the new slots. SetPosition depends on the lazily resolved
  * Position transform to learn the offset between the object's pivot and its root point. Update,
  * GetFacilityShowPanels and Init branch on the template's FacilityCase and cast this to the
- * matching subclass, so that case must agree with the runtime type.
+ * matching subclass, so that case must agree with the runtime type. The green or red tint shown
+ * during a move is temporary: the look of each material is remembered before its first tint and
+ * put back when the move ends in SaveLocation or ReduceLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     /// is first resolved and is added to every target in SetPosition.
     /// </summary>
     Vector3 mGap;
+
+    const string ColorProperty = "_Color";
+    const string ExplosureProperty = "_Explosure";
+    /// <summary>
+    /// Value of _Explosure while the move tint is shown.
+    /// </summary>
+    const float TintExplosure = 0.5f;
+    /// <summary>
+    /// The look each tinted material had before its first tint. Empty while no tint is shown.
+    /// </summary>
+    Dictionary<Material, MaterialLook> mOriginalLooks = new Dictionary<Material, MaterialLook>();
+
     public GameObject GameObject
     {
         get
@@ -56,6 +70,12 @@
         }
         set
         {
+            // The remembered looks belong to the materials of the old model, so they are put back
+            // and forgotten before another model takes its place.
+            if (mGameObject != value)
+            {
+                RestoreLooks();
+            }
             mGameObject = value;
         }
     }
@@ -254,13 +274,14 @@
 
     /// <summary>
     /// Moves the object back to the room at its stored location and claims the slots there, without
-    /// clearing any slots first.
+    /// clearing any slots first. The move is over after that, so the move tint is taken off.
     /// </summary>
     public void ReduceLocation()
     {
         var room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(LocationRows, LocationColumns);
         SetPosition(room.Position);
         SaveRoomId();
+        RestoreLooks();
     }
 
     public void SaveLocation(FacilityLocation location)
@@ -295,6 +316,9 @@
 
         //保存新位置
         SaveRoomId();
+
+        // The facility has been placed, so the move tint is taken off.
+        RestoreLooks();
     }
 
     public void SaveRoomId()
@@ -365,36 +389,51 @@
 
     public void ChoiseFacilityIsCanMoveShow(bool isCanMove)
     {
-        // Tints every material on every child renderer green when the facility can move and red
-        // otherwise, using the same _Explosure value. Renderer.materials hands this renderer its
-        // own material instances, so other objects are not tinted.
-        if (isCanMove)
-        {
-            Renderer[] rs = GameObject.transform.GetComponentsInChildren<Renderer>();
-            for (int t = 0; t < rs.Length; t++)
-            {
-                Material[] ms = rs[t].materials;
-                for (int k = 0; k < ms.Length; k++)
+        // Green when the facility can move and red otherwise. The tint stays until SaveLocation or
+        // ReduceLocation ends the move.
+        TintMaterials(isCanMove ? Color.green : Color.red);
+    }
+
+    private void TintMaterials(Color color)
+    {
+        // Tints every material on every child renderer. Renderer.materials hands this renderer its
+        // own material instances, so other objects are not tinted. The renderers are looked up on
+        // every call, so a child that appears during the move is tinted as well.
+        Renderer[] rs = GameObject.transform.GetComponentsInChildren<Renderer>();
+        for (int t = 0; t < rs.Length; t++)
+        {
+            Material[] ms = rs[t].materials;
+            for (int k = 0; k < ms.Length; k++)
+            {
+                // Only the first tint of a move sees the real look; later ones would record the
+                // tint itself.
+                if (!mOriginalLooks.ContainsKey(ms[k]))
                 {
-                    ms[k].SetFloat("_Explosure", 0.5f);
-                    ms[k].color = Color.green;
+                    mOriginalLooks.Add(ms[k], new MaterialLook(ms[k]));
                 }
-            }
-        }
-        else
-        {
-            Renderer[] rs = GameObject.transform.GetComponentsInChildren<Renderer>();
-            for (int t = 0; t < rs.Length; t++)
-            {
-                Material[] ms = rs[t].materials;
-                for (int k = 0; k < ms.Length; k++)
-                {
-                    ms[k].SetFloat("_Explosure", 0.5f);
-                    ms[k].color = Color.red;
-                }
-            }
-        }
-    }
+                ms[k].SetFloat(ExplosureProperty, TintExplosure);
+                ms[k].color = color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every tinted material back to its look from before the move and forgets it. It works
+    /// from the remembered materials, so children deactivated since the tint are covered too.
+    /// </summary>
+    private void RestoreLooks()
+    {
+        foreach (var look in mOriginalLooks)
+        {
+            // A material may have been destroyed since it was tinted.
+            if (look.Key != null)
+            {
+                look.Value.Restore(look.Key);
+            }
+        }
+        mOriginalLooks.Clear();
+    }
+
     public Vector3 GetFacilityCenterPostion()
     {
         // Adds half the footprint width at 10 units per tile, computed in integers: Tile 3 gives
@@ -451,4 +490,31 @@
         GameApp.PlaySound(FacilityTemplate.SFX);
     }
 
+    /// <summary>
+    /// The values of one material that the move tint overwrites. A property the shader does not
+    /// have is neither read nor written back.
+    /// </summary>
+    private class MaterialLook
+    {
+        bool mHasColor;
+        Color mColor;
+        bool mHasExplosure;
+        float mExplosure;
+
+        public MaterialLook(Material material)
+        {
+            mHasColor = material.HasProperty(ColorProperty);
+            if (mHasColor) mColor = material.color;
+
+            mHasExplosure = material.HasProperty(ExplosureProperty);
+            if (mHasExplosure) mExplosure = material.GetFloat(ExplosureProperty);
+        }
+
+        public void Restore(Material material)
+        {
+            if (mHasColor) material.color = mColor;
+            if (mHasExplosure) material.SetFloat(ExplosureProperty, mExplosure);
+        }
+    }
+
 }
